A seed that already has history can't be run again on purpose. If its key is recorded and it disallows multiple runs, or its content hash matches the last recorded one, it is skipped. The only way round that is to delete history rows by hand or alter the seed.

Let the caller of a seeding run name the keys that must run this time regardless of history or hash. All other seeds keep today's rules and order, and callers that name nothing see no difference. Forced runs are still recorded with their hash, and a forced rerun is logged. A key that matches no available seed must fail before anything is seeded.

The runner has two rules that make it pass over a seed. The first sits at the top of the loop: when the key is in the applied lookup and the seed has AllowMultipleRuns set to false, it continues straight away. The second belongs to hashable seeds: once a non-blank hash is computed, it is checked against the latest recorded one, and the header states that a match means a skip. Both rules suit an unattended startup, but neither leaves room for a deliberate exception.

That gap matters when seeded data has been damaged or removed while the history still says the seed was applied. The history answers whether the seed ran, not whether its data is still there. Someone who wants the data back has to delete rows from the history table, which loses the record of the earlier run, or alter the seed's key, flag or content just to get past the check. The runner owns both rules, so the exception belongs here.

I want an optional last parameter on Run, forceKeys, holding the keys to force. The startup code calls Run with a provider, a context and typeof(Program), and that call keeps compiling because the new argument defaults to null. A null becomes an empty set, the forced flag is then false for every seed, and both conditions reduce to what they are today. Any project that calls this does need to be rebuilt against the new signature, since the default is filled in at compile time.

I considered a single boolean that forces everything, but it is too blunt: a seed that disallows multiple runs probably does so because repeating it has side effects, and repairing one seed should not repeat all the others. I also considered a property on the seed itself, next to AllowMultipleRuns. That would make forcing a lasting trait of the class, while the need is a decision about one particular call. Keys are already how history identifies a seed, so they are the natural thing for the caller to pass.

Take a seed with the key "roles", AllowMultipleRuns false, and one history row. Under the present condition alreadyApplied is true and the negated flag is true, so the loop continues and the seed never runs. With "roles" among the forced keys, the added !forced term is false, the whole condition is false, and the seed goes on to run. If the caller forces only "countries", forced is false for "roles" and it is skipped exactly as before.

Now take a hashable seed with AllowMultipleRuns true whose current hash is "a1" and whose latest recorded hash is also "a1". It passes the first rule, enters the hash branch because "a1" is not blank, and is skipped for the match. When it is forced, the branch is not entered at all, so the lookup of the last hash is not made and the seed runs. Relaxing only the first rule would have left this case broken, which is why both have to honour the flag.

The call to GetSeedHash has to stay outside that exemption. It would be tempting to bypass the whole hashable block for a forced seed, but then hash would stay null and the new history row would carry no hash. The next ordinary run of a seed that allows multiple runs would compare its real hash against that null, find no match and run once more for no reason. Computing the hash first and exempting only the comparison keeps the record useful.

A mistyped key needs a decision as well. If "role" were passed instead of "roles" and quietly ignored, the run would finish normally and the caller would believe the repair had happened. I prefer an ArgumentException that lists the keys with no match. It is thrown after the runners are resolved but before the history set is obtained or the loop starts, so a bad call seeds nothing. The comparison uses the resolved instances, so a runner whose type was never registered also counts as unknown, which is right because it could not run anyway. Matching is case-sensitive, as it is in the applied lookup.

Forcing is not remembered: it applies on every call that passes the key, so a key left in startup code would rerun its seed at each start. I state that beside the parameter, and I log a line when a forced seed already has history, so that a repeated run can be explained from the log. Sequence is unaffected, because forced seeds stay in the list sorted by Order and are not moved to the front.

Tests should pin down a few things: a seed with history that disallows reruns runs when forced and is skipped when not; a hashable seed with an unchanged hash runs when forced, and its new history row holds the hash; an unforced neighbour in the same call is still skipped; an unknown key throws and no seed has run; and omitting the argument gives the same result as passing an empty collection.

@@ -2,13 +2,15 @@
  * Finds seed runner classes in an assembly, registers them for dependency injection, then runs
  * them in ascending Order against a database and records each run as a seed history row. A seed is
  * skipped when its key already has history and multiple runs aren't allowed. It is also skipped
- * when its content hash matches the most recently recorded hash for that key. AddSeedRunners must
+ * when its content hash matches the most recently recorded hash for that key. A caller can override
+ * both rules for single seeds by passing their keys to Run as forceKeys. AddSeedRunners must
  * register the types before Run is called, since Run drops any type the provider can't resolve.
  */
 using Seldalia.Utilities.Database;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,7 +32,15 @@
         }
     }
     
-    public static async Task Run(IServiceProvider provider, DbContext ctx, Type assemblyMarker)
+    // forceKeys names seeds that must run on this call even when their history or hash would skip
+    // them. All other seeds follow the usual rules, and Order still decides the sequence. Forcing
+    // isn't remembered: it applies on every call that passes the key, so a key left in startup code
+    // reruns its seed at each start.
+    public static async Task Run(
+        IServiceProvider provider,
+        DbContext ctx,
+        Type assemblyMarker,
+        IEnumerable<string> forceKeys = null)
     {
         var seedBase = typeof(ISeedRunner);
 
@@ -41,6 +51,20 @@
             .Select(r => provider.GetService(r)).OfType<ISeedRunner>().ToList();
 
         var orderedInstances = list.OrderBy(r => r.Order).ToList();
+
+        var forcedSeedLookup = forceKeys?.ToHashSet() ?? new HashSet<string>();
+
+        // A misspelled key would otherwise be ignored and the caller would believe the seed ran.
+        // This is checked before any seed runs, so a bad call seeds nothing.
+        var unknownForcedKeys = forcedSeedLookup
+            .Except(orderedInstances.Select(r => r.Key)).ToList();
+
+        if (unknownForcedKeys.Count > 0)
+        {
+            throw new ArgumentException(
+                "No registered seed runner has these keys: " + string.Join(", ", unknownForcedKeys),
+                nameof(forceKeys));
+        }
         
         var dbSet = ctx.Set<DbSeedHistoryEntry>();
 
@@ -53,15 +77,20 @@
         {
             var localStartTime = Stopwatch.GetTimestamp();
 
-            // True means the key already has history, which is the case for skipping.
+            // A forced seed is exempt from both the history rule and the hash rule below.
+            var forced = forcedSeedLookup.Contains(seedInstance.Key);
+
+            // True means the key already has history, which is the case for skipping unless forced.
             var alreadyApplied = appliedSeedLookup.Contains(seedInstance.Key);
-            if (alreadyApplied && !seedInstance.AllowMultipleRuns) continue;
+            if (alreadyApplied && !seedInstance.AllowMultipleRuns && !forced) continue;
             
             string hash = null;
             if (seedInstance is IHashableSeedRunner hashableSeedInstance)
             {
+                // The hash is computed for forced seeds too, so their history row carries it and
+                // the next ordinary run can compare against it.
                 hash = hashableSeedInstance.GetSeedHash();
-                if (!string.IsNullOrWhiteSpace(hash))
+                if (!forced && !string.IsNullOrWhiteSpace(hash))
                 {
                     var lastAppliedSeedHash = await dbSet
                         .Where(r => r.SeedKey == seedInstance.Key).OrderByDescending(r => r.AppliedAtUtc)
@@ -76,6 +105,11 @@
                 }
             }
             
+            if (forced && alreadyApplied)
+            {
+                Serilog.Log.Information("[Startup] Forced rerun of seed [{Run}], which already has history", seedInstance.Key);
+            }
+
             // History is saved right after each seed, so seeds completed before a later failure
             // stay recorded. The hash stays null for runners without one.
             await seedInstance.Run();
